After the announce record is cleared or truncated, a plain Get() on PresentationCommonAnnounceModel can still hand back the removed object with its old Title and BackButton, and values written to it go to a record nobody holds any more. After Create(), Get() can likewise keep returning the earlier instance. Once any of these calls has finished, even by throwing, the next Get() should return what the connector holds, creating a record if there is none. Values from a removed record should not carry over. What Get() returns while the call is still running stays as today.

The class keeps one instance in sInstance, and by its own comment that field is set by Get and cleared only by Initializer. Three other members change what the connector holds: Clear calls Remove, Truncate empties the table, and Create asks for a new instance. None of them touches sInstance, so the field and the connector can disagree from that moment on.

The disagreement matters because of how Get treats its argument. With pCreateIfNotExisting true, which is the default, the connector is consulted only while nothing is cached. A removed object left in the field is therefore returned by every later default call until something else resets it. The comment above Clear admits exactly this, but a warning there does not help the code that calls Get somewhere else.

Get(false) behaves better today, because it asks the connector every time and lets the answer overwrite the cache, even when that answer is null. So a stray Get(false) happens to repair the state. Whether a default call returns a live record then depends on whether somebody made the other kind of call in between, which is not something a caller should have to know.

Take a concrete sequence. A caller gets the model, sets Title to "EVENT" and BackButton to true, then calls Clear(true). Under the present lines the next Get() returns the same object, and its Title most likely still reads "EVENT". With the new behaviour the field is null once Clear returns, so Get() goes to the connector, finds the record gone and has one created. Title is then probably null and BackButton false, the defaults of a fresh record.

Create shows the other half. Suppose Get() has returned and cached instance A, and then Create() returns B. Today the next Get() still returns A without asking anyone. Afterwards it asks the connector and returns whatever is stored there, which I expect to be B. I do not want to write B into sInstance myself, since that assumes the connector has adopted it. If a created instance is not stored straight away, the cache would be wrong in a new way. Forgetting the old one and letting the connector answer is right in either case.

That gives one simple rule: only Get fills the cache, and everything that changes the connector's content empties it. I put the emptying in a small private method, ForgetInstance, and Initializer uses it as well, so its reset and the other three go through the same place. The existing remark in Initializer about an instance belonging to a previous connector stays true.

The obvious alternative is to have no cache and let Get ask the connector on every call. It is shorter, but it changes more than the problem requires. Every default call becomes a lookup, and a default call made in the middle of a removal may create a new record while the old one is still being taken out. I would rather keep the cache and make its lifetime correct.

The timing of the reset needs some care for the same reason. Remove and Truncate both take pNotify, and the connector probably calls listeners before it returns. If I emptied the field first, a listener calling Get() with the default argument could create the record again in the middle of the clear. A view uses Get as its data getter, so that is a realistic path. Emptying the field afterwards means such a listener gets what it gets today, and only calls made after the operation has finished see the difference.

Resetting afterwards has a weakness of its own: if a listener throws, the statement after the call never runs, and the record may already be gone by then. I therefore put the reset in a finally block in all three members. The exception still reaches the caller as it does now, because nothing catches it. If the connector throws before it has changed anything, forgetting the instance costs only one extra lookup on the next Get().

Clear is an instance method, so it may be called on an object other than the cached one, for example one obtained from Create or held from an earlier round. I considered resetting only when the instance is the cached one, but that relies on the connector removing by reference. If it removes by key, which seems likely for a single record, the cached object would be stale even though it is a different instance. An unconditional reset is safe both ways, since the next Get() finds the record again if it is still there.

There is one effect that callers can notice. The web view code fetches the model and sets BackButton from CanGoBack. If that happens after a clear, the write today lands on the removed object, whereas it will now land on a new record that has BackButton but no Title until somebody sets one. That is what asking for a record with the default argument means, and code that does not want it can already pass false. It is still worth checking that no screen treats the mere existence of the record as a sign that an announce is open.

A reference held by a caller is not affected. Somebody who keeps the model in a variable across Clear still holds the removed object, and only a new Get() gives them the live one. Signatures stay as they are, and Get gains no overload, which matters because it is handed over as a method group elsewhere. Create without a connector still returns null before it reaches the new block, so the cache is left alone there. The comments on the class, the field, Clear and Get need to describe the new lifetime, since two of them state the old one outright.

Tests should pin down the sequences and not the field. After Get, Clear and Get, the second result should not be the removed object and should not carry its Title; the same goes for Truncate. After Get, Create and Get, the result should be the instance the connector returns for the type. Get(false) after Clear should still be null when no record exists. A listener that throws during Clear(true) should let its exception through and still leave the next Get() returning a live record, and a listener that calls Get() during the notification should receive the instance that was cached before.

@@ -3,8 +3,15 @@
  * flag stored through the connector. Initializer resets the cache, keeps the connector and field
  * table, and registers the type with a key array holding one null entry instead of a field name.
  * It must be called before any static member, because several of them dereference sConnector
- * without checking it. Get returns the instance cached in sInstance, while Create asks the
- * connector directly and does not update that cache.
+ * without checking it.
+ *
+ * Get returns the instance cached in sInstance and is the only member that fills that cache.
+ * Clear, Truncate and Create change what the connector holds, so each of them empties the cache
+ * when it finishes, and the next Get asks the connector again. An instance a caller kept from
+ * before such a call is not updated; the caller has to use Get to reach the current record.
+ */
+/*
+ * Listeners notified from inside Clear or Truncate run before the cache is emptied.
  */
 using System;
 using System.Collections;
@@ -20,7 +27,8 @@
         private static AnimalDatabaseConnector sConnector;
         private static Dictionary<string, Type> sFields;
         /// <summary>
-        /// Set by Get and cleared only by Initializer.
+        /// Set only by Get. Emptied through ForgetInstance by Initializer, Clear, Truncate and
+        /// Create, so that it does not outlive the record it was read from.
         /// </summary>
         private static PresentationCommonAnnounceModel sInstance;
 
@@ -28,7 +36,7 @@
         {
             // Clearing the cache here keeps Get from handing out an instance that belongs to a
             // previous connector.
-            sInstance = null;
+            ForgetInstance();
             sConnector = pConnector;
             Dictionary<string, Type> lFields = new Dictionary<string, Type>();
             lFields.Add("Title", typeof(string));
@@ -54,12 +62,24 @@
         }
 
         /// <summary>
-        /// The removed object stays in sInstance, so Get() with its default argument can still
-        /// return it.
+        /// Removes this record. Once the call has finished, Get() no longer returns the removed
+        /// object but asks the connector, which creates a new record if there is none.
+        /// A listener that calls Get() from inside the notification still receives the instance
+        /// cached before, so it does not create the record again halfway through the removal.
         /// </summary>
         public void Clear(bool pNotify)
         {
-            sConnector.Remove(this, pNotify);
+            try
+            {
+                sConnector.Remove(this, pNotify);
+            }
+            finally
+            {
+                // The record may already be gone when a listener throws. The cache is emptied even
+                // if another instance was cached, because the next Get finds it again if it is
+                // still stored.
+                ForgetInstance();
+            }
         }
 
         public static bool TableExists
@@ -75,9 +95,19 @@
             sConnector.NotifyAll<PresentationCommonAnnounceModel>();
         }
 
+        /// <summary>
+        /// Empties the table. The cached instance is forgotten at the same point as in Clear.
+        /// </summary>
         public static void Truncate(bool pNotify)
         {
-            sConnector.Truncate<PresentationCommonAnnounceModel>(pNotify);
+            try
+            {
+                sConnector.Truncate<PresentationCommonAnnounceModel>(pNotify);
+            }
+            finally
+            {
+                ForgetInstance();
+            }
         }
         protected override DatabaseConnector DBConnector
         {
@@ -103,6 +133,8 @@
         /// When pCreateIfNotExisting is true, the connector is consulted only while nothing is
         /// cached. When it is false, the connector is consulted every time and its answer, which
         /// may be null, overwrites the cache. With no connector, whatever is cached is returned.
+        /// Nothing is cached right after Clear, Truncate or a Create that reached the connector,
+        /// so the first call after one of them always consults the connector.
         /// </summary>
         public static PresentationCommonAnnounceModel Get(bool pCreateIfNotExisting = true)
         {
@@ -116,13 +148,32 @@
             return sInstance;
          }
 
+        /// <summary>
+        /// Makes the next Get ask the connector instead of returning an earlier instance.
+        /// </summary>
+        private static void ForgetInstance()
+        {
+            sInstance = null;
+        }
+
+        /// <summary>
+        /// Returns a new instance from the connector. The instance is not cached here: the next
+        /// Get asks the connector which record it holds.
+        /// </summary>
         public static PresentationCommonAnnounceModel Create()
         {
             if (sConnector == null)
             {
                 return null;
             }
-            return sConnector.Create<PresentationCommonAnnounceModel>();
+            try
+            {
+                return sConnector.Create<PresentationCommonAnnounceModel>();
+            }
+            finally
+            {
+                ForgetInstance();
+            }
         }
     }
 }
